Each time a recipe runs, its method is called through late-bound reflection, even when the same queue is run over and over against the same target. That cost recurs on every recipe of every run, although neither the target nor, normally, the method changes in between. Please make repeated runs cheaper for the simple recipes, those whose method takes no arguments and returns nothing or a bool. Order, events, the rule that a returned false ends the run, and the exceptions callers receive must all stay as they are, and recipes with arguments must keep working.

The run loop walks the queued recipes and calls rcp.methodInfo.Invoke(instance, rcp.data) for each one. That call is fully late bound: every time, the runtime checks the target against the declaring type, checks the argument array against the signature, and hands the result back as an object. For a bool method the result is boxed, only to be tested with "ret is false" a moment later. The target is a readonly field, so on a second pass over the same queue almost all of that work answers questions that are already settled.

The natural remedy is to settle those questions once per queued recipe and keep the answer. A delegate closed over the target does this: after it is created, calling it is close to an ordinary method call, and a Func<bool> returns its bool without boxing. I limit this to instance methods with no parameters that return void or bool. Those shapes map directly onto Action and Func<bool>, and they are probably the common ones for recipe steps. Anything else stays on MethodInfo.Invoke. Compiling expression trees could also cover methods with arguments, but it would mean reproducing reflection's argument conversions, which is a lot of risk for this loop.

Where to keep the delegate matters. A dictionary keyed by MethodInfo would put a hash lookup on every call and give back part of the gain. A second list parallel to the queue would have to stay aligned with it, and a handler that calls Stop and then Clear in the middle of a run could leave the loop indexing into an emptied list. So I let the queue hold small Step objects, each pairing a recipe with its own bound call. Clear then drops both together without any extra work, and the loop is still a plain foreach over one list.

Binding happens at the first call and not when a recipe is queued. That way a recipe with an unusable method still fails during the run, as it does now, and not in AddRecipe. Step also remembers which MethodInfo it bound and rebinds if the recipe holds a different one later, because the present loop reads methodInfo afresh each time and I do not want to freeze it. The argument array is likewise read at call time, after the before event, so a handler that alters it is still respected.

Exceptions are the easiest thing to get wrong. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whereas a delegate lets it through bare. Suppose a void recipe method throws InvalidOperationException. Under the present lines Run raises TargetInvocationException with the InvalidOperationException inside. A naive delegate call would raise InvalidOperationException directly and slip past any caller catching the wrapper. The new path catches it and throws a TargetInvocationException around it, so the type and inner exception match. Only the method call sits inside that try, so exceptions from event handlers remain unwrapped.

Misuse has to keep its current errors too. If the target is null or not an instance of the declaring type, if the method is static or still has open generic parameters, or if it takes parameters, no delegate is made and reflection deals with it. A parameterless method queued with a non-empty array also goes to reflection, which rejects the count as before; the delegate would silently ignore the surplus. In AddRecipes, the null-conditional Select passes a null sequence on to AddRange, so that call still raises the same argument exception.

Take a parameterless bool method that returns false, queued with null data. Today Invoke yields a boxed false, the after event fires, "ret is false" matches and Run returns false. With the change, the bound Func<bool> returns false, the after event fires, and Run returns false at the same point. A method taking one int, queued with an array holding 5, gets no delegate, so it is invoked through reflection with that array; if it returns the int 0, that is not a boolean false and the loop goes on, as it does now.

There is a price: the first call of each simple recipe now also creates a delegate, so a queue that is run only once gains nothing and may be slightly slower. The benefit comes with repetition. I accept that, since repeated runs of one queue are what this is for. The extra memory is one small object per recipe, plus its delegate if one is bound, and for a void method a second delegate and a closure.

The program's tests already assert that Run returns false for a runner built around a machine object, and that must hold. Beyond that, tests should run the same queue twice and compare call order and event names, check the wrapped exception on both passes, cover a virtual method overridden by the target's type, and confirm that surplus arguments to a parameterless method still fail.

@@ -1,18 +1,21 @@
 /*
- * Runs queued recipes in order against one target object through reflection and raises an event
+ * Runs queued recipes in order against one target object, through a delegate bound on first use
+ * when the method takes no arguments and returns void or bool, else by reflection. Raises an event
  * with the method name before and after each call. A volatile flag refuses a second Run while one
  * is active, lets Stop end the loop, and blocks Clear during a run. The list is kept after a run,
  * so running again repeats it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace CommonTool.Tool.Recipe
 {
     public class RecipeRunner
     {
         private readonly object instance;
-        private readonly List<RecipeData> list = new List<RecipeData>();
+        private readonly List<Step> list = new List<Step>();
         private volatile bool isRunning;
 
         public event Action<string> BeforeEachRecipeEvent;
@@ -25,12 +28,12 @@
 
         public void AddRecipe(RecipeData data)
         {
-            list.Add(data);
+            list.Add(new Step { Recipe = data });
         }
 
         public void AddRecipes(IEnumerable<RecipeData> lst)
         {
-            list.AddRange(lst);
+            list.AddRange(lst?.Select(data => new Step { Recipe = data }));
         }
 
         public bool Run()
@@ -41,14 +44,15 @@
             try
             {
                 isRunning = true;
-                foreach (var rcp in list)
+                foreach (var step in list)
                 {
+                    var rcp = step.Recipe;
                     BeforeEachRecipeEvent?.Invoke(rcp.methodInfo.Name);
-                    object ret = rcp.methodInfo.Invoke(instance, rcp.data);
+                    bool goOn = step.Invoke(instance);
                     AfterEachRecipeEvent?.Invoke(rcp.methodInfo.Name);
-                    // Only a method returning boolean false ends the run; void methods return
-                    // null, so the loop continues.
-                    if (ret is false)
+                    // Only a method returning boolean false ends the run; for void methods the
+                    // step reports true, so the loop continues.
+                    if (!goOn)
                         return false;
 
                     // Stop only clears the flag, so the current method finishes and the loop exits
@@ -82,5 +86,56 @@
             list.Clear();
             return true;
         }
+
+        // A queued recipe with the delegate bound to its method, kept for later runs.
+        private sealed class Step
+        {
+            public RecipeData Recipe;
+            private MethodInfo boundMethod;
+            private Func<bool> call;
+
+            public bool Invoke(object instance)
+            {
+                MethodInfo method = Recipe.methodInfo;
+                if (!ReferenceEquals(method, boundMethod))
+                    Bind(instance, method);
+
+                object[] args = Recipe.data;
+                if (call == null || args?.Length > 0)
+                    return !(method.Invoke(instance, args) is false);
+
+                try
+                {
+                    return call();
+                }
+                catch (Exception ex)
+                {
+                    // Reflection wraps a failure of the method like this; keep both paths alike.
+                    throw new TargetInvocationException(ex);
+                }
+            }
+
+            // Leaves call null for any method that has to go through reflection.
+            private void Bind(object instance, MethodInfo method)
+            {
+                Func<bool> bound = null;
+                if (!method.IsStatic && !method.ContainsGenericParameters
+                    && method.GetParameters().Length == 0
+                    && method.DeclaringType.IsInstanceOfType(instance))
+                {
+                    if (method.ReturnType == typeof(bool))
+                    {
+                        bound = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), instance, method);
+                    }
+                    else if (method.ReturnType == typeof(void))
+                    {
+                        var action = (Action)Delegate.CreateDelegate(typeof(Action), instance, method);
+                        bound = () => { action(); return true; };
+                    }
+                }
+                call = bound;
+                boundMethod = method;
+            }
+        }
     }
 }
